MenuItemKegControl lets a host bind whether keg levels and hop meters are shown, but offers no such choice for the event beer highlight: whenever a current event matches the item's beverage, the control goes into its event look. A menu that wants plain entries can only withhold the events. Add a bindable boolean named DisplayEventBeers, true by default so existing menus look as they do now. When false, the item must never be marked as an event beer. Switching it at runtime should take effect immediately in both directions, without the events being supplied again.

The control has bindable booleans for its optional parts, and DisplayHopMeters shows the pattern: a dependency property registered with a default of true and a change callback. The event highlight has no counterpart. The header comment says that the match sets IsEventBeer, copies the highlight text into EventBeerMessage and switches between the "EventBeer" and "base" visual states, and nothing there lets a host decline it. A screen that wants the same items without the event look has to keep the events away from the control, which mixes a display choice into the data.

I want DisplayEventBeers to sit beside the existing flags, registered the same way and defaulting to true. The default matters most for compatibility: a host that never sets it passes straight through the new check in CompareEvents and reaches the same cast and the same match as today. No existing property changes its name, type or default.

The check belongs at the top of CompareEvents rather than in each place that starts a match. CompareEvents is where the flag and the visual state are decided together, so a single test there covers every route into the match, including a later change of CurrentEvents. Guarding the callers instead would mean repeating the condition, and a guard that merely skipped the call would leave an earlier highlight on screen. So with the option off, the method actively sets IsEventBeer to false, goes to "base" without a transition, and returns.

Its position relative to the cast is deliberate. The method begins by casting DataContext to MenuItemModel, and the comment above the try says that any exception ends the call silently with everything left as it was. If the option were tested after the cast, switching it off while the data context is some other object would throw, be swallowed, and possibly leave a stale highlight. Testing the option first means that clearing never depends on the data context.

The change callback has two directions. Off always calls CompareEvents, because clearing is always safe. On calls it only if the data context is a MenuItemModel, which matches the rule in the header that a match needs a menu item; otherwise the control simply stays plain. I do not copy the body of the hop meter callback, which assigns the new value back to the same property. That does no work for this option, and setting a local value from inside the callback can displace a one-way binding on it. I leave the existing callback alone, since it is a separate matter.

Take an item whose beverage matches a highlighted current event. Today the match ends with IsEventBeer true and the state "EventBeer", whatever the host prefers. With DisplayEventBeers false, the same item and event end with IsEventBeer false and the state "base". Setting the option back to true runs the match against the events the control already holds, so the highlight returns without a new CurrentEvents value. As a second case, take a data context that is a plain string: turning the option off still gives false and "base", and turning it on again starts no match at all.

The order in which a host sets the properties should not matter. If the option is false before the events arrive, any match they start stops at the first check; if it becomes false afterwards, the callback clears what the match had set. EventBeerMessage keeps its last text while the option is off, as the new check does not touch it. That text is probably only visible in the event state, but the markup is worth a look to confirm it.

The header comment should mention the option, since it describes what triggers the match. A test should pin down four things: the default is true and a matching event still highlights; false suppresses the highlight whichever property is set first; toggling off and on with the same events clears and then restores IsEventBeer; and switching off with a data context that is not a menu item still clears a flag that was true.

@@ -3,7 +3,8 @@
  * Construction and each non-null CurrentEvents change run the match, but only when the data
  * context is a menu item. The match sets IsEventBeer, copies the event's highlight text into
  * EventBeerMessage, and switches between the "EventBeer" and "base" visual states. The keg level
- * and hop meter flags are bindable booleans with change callbacks.
+ * and hop meter flags are bindable booleans with change callbacks. DisplayEventBeers is one too:
+ * switching it off clears the event beer mark, and switching it back on runs the match again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
             "DisplayHopMeters", typeof(bool), typeof(MenuItemKegControl), new UIPropertyMetadata(true, OnDisplayHopMetersChanged));
 
         /// <summary>
+        /// On by default, so a matching event marks the item unless the host opts out.
+        /// </summary>
+        public static readonly DependencyProperty DisplayEventBeersProperty = DependencyProperty.Register(
+            "DisplayEventBeers", typeof(bool), typeof(MenuItemKegControl), new UIPropertyMetadata(true, OnDisplayEventBeersChanged));
+
+        /// <summary>
         /// Handles the display of the MenuItemControl
         /// </summary>
         public MenuItemKegControl()
@@ -97,6 +104,28 @@
             control.DisplayHopMeters = (bool)dependencyPropertyChangedEventArgs.NewValue;
         }
 
+        /// <summary>
+        /// Returns whether the menu item may be marked as an event beer
+        /// </summary>
+        public bool DisplayEventBeers
+        {
+            get => (bool)GetValue(DisplayEventBeersProperty);
+            set => SetValue(DisplayEventBeersProperty, value);
+        }
+
+        static void OnDisplayEventBeersChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var control = (MenuItemKegControl)dependencyObject;
+            var displayEventBeers = (bool)dependencyPropertyChangedEventArgs.NewValue;
+
+            // Switching off always clears the mark. Switching on needs a menu item to match
+            // against the events that the control already holds.
+            if (!displayEventBeers || control.DataContext is MenuItemModel)
+            {
+                control.CompareEvents();
+            }
+        }
+
         static void OnCurrentEventsChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             // A null value is ignored, so clearing the events keeps IsEventBeer and the current
@@ -121,6 +150,14 @@
             // the failure stays as it is.
             try
             {
+                // With the option off the control stays plain, whatever its data context is.
+                if (!DisplayEventBeers)
+                {
+                    IsEventBeer = false;
+                    VisualStateManager.GoToState(this, "base", false);
+                    return;
+                }
+
                 // Get the MenuItem
                 var item = (MenuItemModel)DataContext;
 
